The robot object rejects its ID property: both reading and writing it throw NotImplementedException. Client programs that tag each robot with their own identifier, for example to tell the two arms apart in a shared handler, cannot do so, and the option string given when the robot is added is silently ignored. The robot should accept an ID value, hand it back unchanged, and allow its initial value to be given as "ID=value" in the option string at creation. The ID stays on the provider side and never reaches the remote robot.

Today `CaoManagedProvRobot` is a thin pass-through. The constructor stores the `NxApi.NxObject`, `FinalExecute` forwards to `_rbt.Execute`, and the variable calls forward to `_rbt.GetVariableNames` and `_rbt.GetVariable`. Apart from `FinalInitialize` and the two dispose methods, which are empty, everything else in the plug-in region throws `NotImplementedException`, and that includes both accessors of `ID`. `FinalInitialize` has an empty body, and its own comment says the name, option and parent are not kept.

Most of those stubs are motion commands, and filling them in would mean guessing what the remote robot accepts. `ID` is different. In the CAO model it is a value the client attaches to an object for its own bookkeeping. It carries no meaning for the controller, so the provider can hold it alone without sending anything to the remote object or assuming anything about the remote protocol. That makes it the one stub that fits this file's job as a wrapper and can be filled in now.

The controller creates the robot with `new CaoManagedProvRobot(_controller.GetNxObject("Robot", name))` and does not pass the option on to the remote call. The option string given to AddRobot is therefore seen only in `FinalInitialize`, where it is currently dropped. A client could reasonably expect to give the identifier at creation instead of issuing a separate put right afterwards. Reading an "ID=value" entry there costs nothing, and no existing meaning of the option is lost because it has none yet.

I add a private `_id` field next to `_rbt`, null until something sets it, plus a private constant for the option key so the comparison does not rely on an inline literal. The `ID` getter returns the stored value and the setter replaces it. Setting null clears it, which matches how a client would reset an empty variant. I keep no extra state, such as a flag for whether an ID was ever set, because null already serves for "no ID".

Values can arrive as arrays when a client passes a variant array. If the stored object were the caller's own array, the caller could change the robot's ID later just by writing into its array, and a client reading the ID could change it the same way. So both accessors pass the value through a small helper that returns `Array.Clone()` for arrays and the value itself for anything else. The copy is shallow. That is enough for the arrays of numbers or strings a variant normally holds, and strings are immutable anyway.

To parse the option I follow the usual CAO shape of comma-separated key=value entries. Each entry is split at its first '='. The key is trimmed and compared with "ID" case-insensitively, and the value is trimmed. Entries without '=' or with another key are skipped, so "ID=Left, Speed=10" still yields "Left" and ignores the rest. When the ID key appears twice, the last one wins, as it would in a simple left-to-right reader. An empty value after trimming gives null instead of an empty string, so "ID=" behaves as though no ID were given.

This parser has limits I accept for now. A value cannot contain a comma, and quotes are not removed, so `ID="Left"` stores the quotes as part of the value. Supporting a quoting scheme would be guesswork about conventions this provider does not otherwise use. The parsed ID is always a string, while a value set through the property keeps its own type. Both behaviours should go into the doc comment so nobody is surprised.

A null or empty option string returns null straight away. I can't rule out that the base class passes null through for an empty option, so this check has to be there.

In `FinalInitialize` I assign the parsed value to `_id`. The name and parent are still not kept, because the robot identity is fixed by the constructor, and I rewrite the method's comment to say that only an ID entry of the option is read. The class summary also gets a sentence saying that ID is held locally and can start from the option.

`DisposeManagedObjects` is empty today. Clearing `_id` there is a small step, but it keeps a disposed wrapper from holding a client object alive, and that object may be a sizeable array. It belongs to this feature, since `_id` is the only new state. `_rbt` stays as it is, and nothing else about disposal changes.

An example under the present lines: a client adds the robot with option "ID=Left" and reads `ID`. The option is ignored and the read throws `NotImplementedException`. Under the new lines the read returns the string "Left". If the client then writes an int array {1, 2} to `ID` and afterwards sets its own array's first element to 9, a fresh read still returns {1, 2}, because the stored copy is independent. Setting `ID` to null and reading again returns null.

A second example covers the option parser. " id = R , Mode=x" gives "R", because keys are matched regardless of case and spaces are trimmed. "Mode=x" gives null. "ID=A,ID=B" gives "B", and "ID=A,ID=" gives null, because the last entry wins even when it is empty.

Nothing else changes. `FinalExecute`, the variable methods and every other stub keep their behaviour and exception texts, and the controller's call to the constructor compiles and works unchanged. The new helpers are private statics placed in their own region at the end of the class, so no name another file relies on is touched. I expect the base class to route the COM ID property to this override. That still needs to be checked against the base, but it is the same route the other overrides use.

Tests should cover the following cases. ID starts as null without an option. It is parsed from "ID=..." with any casing and spacing. Entries that are not ID are ignored. The last ID entry wins, and an empty value yields null. A set value comes back equal to what was set. Arrays are copied in both directions, so mutating either side does not reach the stored value. Setting null clears the ID. After dispose, the stored ID no longer holds the client's array.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps one remote robot object. The controller obtains it with GetNxObject("Robot", name), so
-    /// the name given there decides which robot this is.
+    /// the name given there decides which robot this is. The ID property is held here and never
+    /// reaches the remote object; its initial value can be given as "ID=value" in the option string.
     /// </summary>
     [Serializable, ComVisible(false)]
     public class CaoManagedProvRobot : CaoManagedProvRobotBase
@@ -17,6 +18,16 @@
         private NxApi.NxObject _rbt;
 
         /// <summary>
+        /// The option key that gives the initial value of ID.
+        /// </summary>
+        private const string IdOptionKey = "ID";
+
+        /// <summary>
+        /// The value of the ID property. It is kept locally and is null until set.
+        /// </summary>
+        private object _id;
+
+        /// <summary>
         /// CaoManagedProvRobot の新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="rbt">ロボットオブジェクト</param>
@@ -28,14 +39,18 @@
 
         #region plug-in
         /// <summary>
-        /// The name, option and parent are not kept. The robot is fixed by the constructor.
+        /// The name and parent are not kept. The robot is fixed by the constructor. The option string
+        /// is read only for an "ID=value" entry, which sets the initial value of ID; other entries
+        /// are ignored.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
+            _id = ParseIdOption(bstrOption);
         }
 
         protected override void DisposeManagedObjects()
         {
+            _id = null;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -96,15 +111,20 @@
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// A value the client attaches to this robot. It is stored here only and not sent to the
+        /// remote object. Arrays are copied on the way in and out, so the stored value cannot be
+        /// changed through an array held by a caller. Setting null clears it.
+        /// </summary>
         public override object ID
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return CopyIdValue(_id);
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                _id = CopyIdValue(value);
             }
         }
 
@@ -151,5 +171,50 @@
         }
         #endregion
         #endregion
+
+        #region id
+        /// <summary>
+        /// Reads the initial ID from an option string such as "ID=Left, Other=1". Entries are split on
+        /// commas, the key is matched without regard to case, and spaces around key and value are
+        /// dropped. Quotes are not removed and a value cannot contain a comma. The last ID entry wins.
+        /// Returns null when there is no ID entry or its value is empty.
+        /// </summary>
+        private static object ParseIdOption(string option)
+        {
+            if (string.IsNullOrEmpty(option))
+            {
+                return null;
+            }
+
+            string id = null;
+            foreach (string entry in option.Split(','))
+            {
+                int eq = entry.IndexOf('=');
+                if (eq < 0)
+                {
+                    continue;
+                }
+
+                string key = entry.Substring(0, eq).Trim();
+                if (string.Compare(key, IdOptionKey, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                string value = entry.Substring(eq + 1).Trim();
+                id = (value.Length > 0) ? value : null;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of an array, or the value itself for anything else.
+        /// </summary>
+        private static object CopyIdValue(object value)
+        {
+            Array array = value as Array;
+            return (array != null) ? array.Clone() : value;
+        }
+        #endregion
     }
 }
